An export of discount tickets drops the sort the user asked for: the paged listing honours the requested column and direction, while the export ignores both and returns rows in whatever order the query yields. The tickets for one plate and for one discount are also unsorted, and the full list leaves the order within a plate open.

Exports should follow the requested sort, falling back to plate when no known column is given. The other three lists should come by plate. In all four, ties go by ascending id. Filters, totals and the paged listing stay as they are.

The export branch in GetAllPaged runs before any sort key is chosen. It loads everything that matches the filter, turns it into a list and returns it, and the switch over SortName only comes afterwards, for the paged path. So a request carrying a column and a direction gets both honoured on a page and both discarded on export. The comment above the branch even states that SortName is ignored, and the code ignores IsDesc in the same way without saying so.

The other list methods have a milder form of the same gap. GetByCarNo filters on an exact plate and maps the result with no ordering. GetAll with a discount id says outright that it is unsorted. The parameterless GetAll sorts by CarNo, but a vehicle can hold several tickets, and nothing decides which of them comes first. Two identical calls are therefore free to return the same tickets in different sequences.

Take an export with IsExport true, SortName "CarNo" and IsDesc true, over ticket 4 for plate B200, ticket 9 for A100 and ticket 2 for B200. Today the sequence is simply what the query yields, perhaps 2, 4, 9 or any other arrangement, and changing IsDesc makes no difference. Under the new code the plates come descending and the ids break the tie, so the result is 2, 4, 9 every time. With IsDesc false it becomes 9, 2, 4.

The parameterless GetAll over the same three tickets puts 9 first today, because A100 sorts before B200, but leaves 2 and 4 in either order. The new order is fixed at 9, 2, 4. If all three belong to one discount, the overload taking that discount id returns the same sequence, where today it promises nothing. GetByCarNo for B200 returns 2 and then 4, since its tickets share a plate and only the id separates them.

The smallest repair would be to move the switch above the export branch and sort there. That fixes the export but leaves the other three methods each needing an ordering of their own, and four separate sort clauses can drift apart. I prefer one private method, SortTickets, that owns the whole rule: choose the key, apply the direction, then break ties by id. The export passes the request's column and direction, and the other lists call it with the defaults.

The mapping from column name to key has to serve the paged path too, so it moves into its own method, GetSortKey. It keeps every accepted name, including the display variants such as IsUsedName and ExpireDateName, and it keeps the fallback to CarNo for a null or unrecognised name. Having both paths read the same mapping is the real safeguard: a column added later for the grid works in the export without anyone having to remember it.

I choose to leave the paged call on the repository as it is. It receives the same key and the same negated IsDesc, so pages keep their present behaviour. The price is that tied rows within a page still follow the repository's own rules, because the call accepts a single key. I could do the paging in this class and add the id there, but that means assuming how Page is counted and how odd values are treated, and a wrong guess would shift every page. A short comment records the limit.

One consequence deserves to be plain: the export and the pages agree on column and direction, but not necessarily on the sequence inside a group of equal keys. Sorting by IsUsed makes this most noticeable, as many tickets share the same value. The export is now deterministic there, with ascending ids inside each group. That is enough for the purpose, which is a file that follows the requested sort and comes out the same twice for the same data.

Ids stay ascending on ties even when the main key is descending. Reversing them as well would be defensible, but an id is only there to settle ties, and a rule that never changes is easier to describe and to check. For an export by IsUsed descending, with ticket 5 used and tickets 8 and 3 unused, the order is 5, 3, 8. Ascending, it is 3, 8, 5.

An export with no SortName changes as well, and I want that to be deliberate. Today it arrives unsorted; now it falls back to CarNo, exactly as a page does for the same request. If IsDesc is set without a column, the plates come descending, again matching the key and direction the paged call gets. An unknown name such as "Foo" takes the same route, so no request that works today starts being refused.

The sort should happen in the query rather than over loaded rows, because the database's collation may compare plates differently from .NET strings. SortTickets therefore takes an enumerable and calls AsQueryable on it, which returns an object that is already a query unchanged. The loader probably returns such a query, in which case the ordering is added to it and runs when ToList or the mapper enumerates. If it returned a loaded collection instead, the same code would still compile and sort in memory.

The keys are typed as object, so value-typed fields such as IsUsed are boxed inside the expression. The paged path already hands the repository expressions of this shape, so the provider probably translates them, but the export now depends on it directly. I still have to check that against the real provider, particularly for ExpireDate and UsedDate. Tickets with no value in a sorted column land wherever the provider places nulls, which I leave alone.

Totals are unaffected. The export still counts the rows in the list it has loaded, and ordering neither adds nor drops any. Page and PageSize remain irrelevant to an export. The exact plate match in GetByCarNo and the discount match in GetAll are unchanged too, so an unknown plate still gives an empty list. Public signatures stay the same, and both helpers are private. The comments that call these results unsorted, or say the export ignores SortName, have to change with the behaviour.

Tests should seed tickets whose ids run against their plate order, with at least two sharing a plate. They should pin an export by one column in both directions, an export using a display name such as UsedDateName, and exports with a null and an unknown column, comparing the full id sequence each time. One case should confirm that ties stay ascending under IsDesc. The three plain lists need one sequence check each, and a paged request should confirm that column, direction and total behave as before.

@@ -2,7 +2,8 @@
  * Serves discount-ticket records to callers. Read methods query the repository and map entities to
  * DiscountTicketModel through the shared AutoMapper instance. Write methods change the repository,
  * then commit its unit of work. GetAllPaged builds a filter from the request, then returns either
- * every match for export or one sorted page with a total count. Every write method catches all
+ * every match for export or one page with a total count, both in the requested sort order. The
+ * other lists come sorted by plate, then by id. Every write method catches all
  * exceptions, logs them with the class and method name, and reports failure through its return
  * value instead of throwing.
  */
@@ -38,7 +39,9 @@
         {
             // Matches the plate exactly, not as a substring, so an unknown plate yields an empty
             // list.
-            var entity = modelRepository.LoadEntities().Where(e => e.CarNo == carNo);
+            var tickets = modelRepository.LoadEntities().Where(e => e.CarNo == carNo);
+            // These tickets share one plate, so in effect the list comes back in id order.
+            var entity = SortTickets(tickets);
             return this._mapper.Map<List<DiscountTicketModel>>(entity);
         }
 
@@ -48,16 +51,17 @@
         }
         public List<DiscountTicketModel> GetAll()
         {
-            // Sorting by CarNo groups each vehicle's tickets together in the mapped list.
-            var entity = modelRepository.LoadEntities().OrderBy(o => o.CarNo);
+            // Sorting by CarNo groups each vehicle's tickets together in the mapped list; inside
+            // a group the tickets follow their ids.
+            var entity = SortTickets(modelRepository.LoadEntities());
             return this._mapper.Map<List<DiscountTicketModel>>(entity);
         }
 
         public List<DiscountTicketModel> GetAll(int discountId)
         {
-            // Unsorted, unlike the parameterless overload; the order is whatever the repository
-            // query yields.
-            var entity = modelRepository.LoadEntities().Where(o => o.DiscountId == discountId);
+            // Same order as the parameterless overload: by plate, then by id.
+            var tickets = modelRepository.LoadEntities().Where(o => o.DiscountId == discountId);
+            var entity = SortTickets(tickets);
             return this._mapper.Map<List<DiscountTicketModel>>(entity);
         }
 
@@ -91,41 +95,18 @@
                 {
                     whereExpr = whereExpr.And(p => p.IsUsed == request.IsUsed);
                 }
-                // Export ignores Page, PageSize and SortName, and its total is simply the number
-                // of rows loaded.
+                // Export ignores Page and PageSize but follows the requested sort, and its total
+                // is simply the number of rows loaded.
                 if (request.IsExport)
                 {
-                    var exportEntities = modelRepository.LoadEntities(whereExpr).ToList();
+                    var exportQuery = SortTickets(modelRepository.LoadEntities(whereExpr), request.SortName, request.IsDesc);
+                    var exportEntities = exportQuery.ToList();
                     return new PagedResult<DiscountTicketModel>(_mapper.Map<List<DiscountTicketModel>>(exportEntities), exportEntities.Count);
                 }
 
-                Expression<Func<DiscountTicket, object>>? sortFun = null;
-                // Accepts both raw field names and their display "…Name" column names; a null or
-                // unrecognised SortName falls to the default and sorts by CarNo.
-                switch (request.SortName)
-                {
-                    case "CarNo":
-                        sortFun = u => u.CarNo;
-                        break;
-                    case "IsUsed":
-                    case "IsUsedName":
-                        sortFun = u => u.IsUsed;
-                        break;
-                    case "TicketCode":
-                        sortFun = u => u.TicketCode;
-                        break;
-                    case "ExpireDate":
-                    case "ExpireDateName":
-                        sortFun = u => u.ExpireDate;
-                        break;
-                    case "UsedDate":
-                    case "UsedDateName":
-                        sortFun = u => u.UsedDate;
-                        break;
-                    default:
-                        sortFun = u => u.CarNo;
-                        break;
-                }
+                // The repository takes a single key, so rows with equal keys keep the order it
+                // gives them.
+                var sortFun = GetSortKey(request.SortName);
 
                 var total = 0;
                 // The repository takes an ascending flag, so IsDesc is negated here.
@@ -143,6 +124,52 @@
             return data;
         }
 
+        /// <summary>
+        /// Orders tickets by the named column, or by plate when no known column is given. Tickets
+        /// with equal keys follow in ascending id order, also when isDesc is set.
+        /// </summary>
+        private static IQueryable<DiscountTicket> SortTickets(
+            IEnumerable<DiscountTicket> tickets,
+            string? sortName = null,
+            bool isDesc = false)
+        {
+            var sortKey = GetSortKey(sortName);
+            // AsQueryable returns an existing query unchanged, so the sort becomes part of that
+            // query instead of running over loaded rows.
+            var query = tickets.AsQueryable();
+            var sorted = isDesc
+                ? query.OrderByDescending(sortKey)
+                : query.OrderBy(sortKey);
+
+            return sorted.ThenBy(t => t.Id);
+        }
+
+        /// <summary>
+        /// Maps a requested column to its sort key, for pages and exports alike.
+        /// </summary>
+        private static Expression<Func<DiscountTicket, object>> GetSortKey(string? sortName)
+        {
+            // Accepts both raw field names and their display "…Name" column names; a null or
+            // unrecognised name falls to the default and sorts by CarNo.
+            switch (sortName)
+            {
+                case "IsUsed":
+                case "IsUsedName":
+                    return u => u.IsUsed;
+                case "TicketCode":
+                    return u => u.TicketCode;
+                case "ExpireDate":
+                case "ExpireDateName":
+                    return u => u.ExpireDate;
+                case "UsedDate":
+                case "UsedDateName":
+                    return u => u.UsedDate;
+                case "CarNo":
+                default:
+                    return u => u.CarNo;
+            }
+        }
+
         public DiscountTicket Add(DiscountTicket entity)
         {
             // Starts as a blank entity, so a failed Add or Commit returns this empty ticket rather
